A running firmware upload cannot be held for a while. The only ways to interrupt it are to stop it or to abort it, and both end the run, so an operator who needs the network or the devices quiet for a few minutes has to give up the image being transferred. We want an upload to be holdable between steps and then continue where it left off, without losing the current image. Stopping must still work while it is held, and uploads nobody holds must behave as they do today.

The worker has one control, `m_runWorkerThread`. Both waiting places in `RunUpload` test it: the poll that asks the controller's `CanStart`, and the loop that repeats `ExecuteUploadStep`. Once it is false, the step loop ends and the uploader's events are unsubscribed, so clearing the flag finishes with that uploader rather than suspending it. There is no state meaning "stay here, but do nothing for now", and that is the gap.

The step loop already has the right shape for a hold. Each `ExecuteUploadStep` call returns true while work remains, and the worker sleeps 10 ms before the next call. The uploader object carries its own progress between calls, so simply not making the next call should leave it ready to go on. I therefore add a second flag, `m_paused`, with `Pause` and `Resume` to set and clear it, and let the loops consult it. Reusing the run flag is no option, because false there already means the end of the run. Suspending the thread from outside could freeze it in the middle of a step, perhaps with a request half sent, whereas a flag read between steps cannot.

In the step loop the condition becomes the run flag and then either paused or a step that returned true. The order matters. The run flag comes first, so a stop wins over a pause. `m_paused` comes before `ExecuteUploadStep`, so the short circuit keeps the step from running while held, and the body just sleeps 10 ms and looks again. An event object would avoid that polling, but every stop path would then have to signal it as well; both loops already poll, and a flag check every 10 ms costs next to nothing.

The start wait needs the same treatment, otherwise a pause that falls between two images would still let the worker ask the controller to start the next one. There I test `m_paused` ahead of `CanStart`, so the controller is not asked at all while the worker is held. That is deliberate: `CanStart` may do some bookkeeping when it says yes, and I would rather not obtain a permission that is then left unused. If the pause arrives just after `CanStart` has returned true, the uploader is held in the step loop before its first step instead, which is also fine.

Take an uploader whose steps return true, true and false, with a hold requested after the first. Under the present condition the second call follows about 10 ms later and the third after that, whatever the operator wants. Under the new one, `m_paused` is true, so the second call is not made, however long the hold lasts. After `Resume` the next pass makes the second call, then the third, which returns false and ends the loop. With `m_paused` false throughout, both conditions reduce to the present ones.

Stopping while held has to work, since the controller calls `Stop` with a join timeout and falls back to `Abort`. Because the run flag is read first on every pass, a held step loop leaves after at most one 10 ms sleep. A held start wait leaves after at most one `START_CHECK_INTERVAL` sleep, the same delay that loop has today. For the same reason, resuming out of the start wait can take up to one interval.

`Pause` returns at once and does not wait for a step already under way; its comment says so. The flag is written by the caller's thread and read by the worker, so I mark it `volatile`. Both methods throw `ObjectDisposedException` after disposal. What still has to be checked is how long a device tolerates silence between steps, since a long hold could run into a timeout on its side. The controller also needs to call the new methods before an operator benefits.

A test should use a fake uploader that counts its steps. It should pin that the count stands still during a hold and moves on after resuming with the same uploader, that `Stop` returns true while held, and that a hold during the start wait makes no `CanStart` calls.

@@ -4,8 +4,9 @@
  * each uploader the worker polls the controller's CanStart, then subscribes to its status and
  * progress events and repeats ExecuteUploadStep until it returns false or a stop is requested. The
  * handlers forward each event to the controller together with the uploader's physical device id.
- * Start creates the worker; Stop, Abort and Dispose clear the shared run flag. When the loop ends
- * normally or by Stop, NotifyUploaderDone tells the controller.
+ * Start creates the worker; Pause holds it between upload steps and start polls until Resume; Stop,
+ * Abort and Dispose clear the shared run flag. When the loop ends normally or by Stop,
+ * NotifyUploaderDone tells the controller.
  */
 #region Usings
 
@@ -64,6 +65,12 @@
         private bool m_runWorkerThread;
 
         /// <summary>
+        /// While true the worker neither asks CanStart nor executes upload steps. Written by the
+        /// callers of Pause and Resume, read by the worker thread.
+        /// </summary>
+        private volatile bool m_paused;
+
+        /// <summary>
         /// The "_workerThread" variable.
         /// </summary>
         private Thread m_workerThread;
@@ -166,6 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds the upload before its next step or start check, keeping the current uploader.
+        /// Returns at once; a step already being executed is still completed.
+        /// </summary>
+        public void Pause()
+        {
+            if (!Disposed)
+            {
+                m_paused = true;
+            }
+            else
+            {
+                throw new ObjectDisposedException(OBJECT_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused upload continue where it was held
+        /// </summary>
+        public void Resume()
+        {
+            if (!Disposed)
+            {
+                m_paused = false;
+            }
+            else
+            {
+                throw new ObjectDisposedException(OBJECT_NAME);
+            }
+        }
+
         public void Abort()
         {
             if (!Disposed)
@@ -302,8 +340,8 @@
                     // it starts.
                     m_finishedUploaders.Add(nextUploader);
                     // It keeps polling until the controller allows the start, or until Stop or
-                    // Abort is called.
-                    while (m_runWorkerThread && !m_controller.CanStart(nextUploader))
+                    // Abort is called. While paused the controller is not asked.
+                    while (m_runWorkerThread && (m_paused || !m_controller.CanStart(nextUploader)))
                     {
                         Thread.Sleep(START_CHECK_INTERVAL);
                     }
@@ -316,8 +354,9 @@
                         nextUploader.UploadProgress += OnUploadProgress;
 
                         // ExecuteUploadStep returns true while work remains; the run flag is
-                        // checked before each step, so Stop takes effect between steps.
-                        while (m_runWorkerThread && nextUploader.ExecuteUploadStep())
+                        // checked before each step, so Stop takes effect between steps. While
+                        // paused no step is executed, and Stop still ends the loop.
+                        while (m_runWorkerThread && (m_paused || nextUploader.ExecuteUploadStep()))
                         {
                             Thread.Sleep(10);
                         }
